GetStartIndex and GetEndIndex are supposed to give a usable index even when a node's region gives none. Today they take whatever the first slice reports, so if that slice's own start or end is unset, the marker -1 comes back as if it were an index. This happens even when a later or more deeply nested slice knows its position. The result should be the first known start or end among the slices at any depth, or 0 when there is none. GetStart and GetEnd must keep reporting -1 for unset, and results that are already known must not change.

In this class, -1 means that an offset is unset. The class comment says that GetStart and GetEnd then fall back to the region's height, so a node that has no region and no offset has nothing to fall back to and reports -1. That is a sensible answer from GetStart, because a caller can tell an unset value from a real one. It is not a sensible answer from GetStartIndex, which already promises 0 when nothing is available.

The problem lies in how the two index methods use the slices. When the region is missing or its X is 0, GetStartIndex checks only that GetLength() is above 0 and then returns Slice(0).GetStart() unexamined. GetEndIndex does the same with Slice(0).GetEnd() when the region is missing or its Y is -1. Neither asks whether the first slice actually has a position, so the -1 marker passes straight through. An empty grouping node in first place is enough to trigger this.

Take a node without a region that has two slices: the first is an empty WrapperNode with no offsets and no slices, and the second has a StartOffset of 4. The present GetStartIndex reads -1 from the first slice and returns -1, never looking at the second. With the new code the search finds nothing in the first slice, moves on, and returns 4. If the second slice is unset as well, the present code still returns -1 and the new code returns 0, the same value a node without slices gets today.

Nesting matters as much as order. Suppose a region has a Y of -1, and the node's only slice is an empty WrapperNode whose own single slice ends at 7. GetEndIndex now returns -1, because the middle node has no end of its own. Looking only at the direct siblings would turn that into 0, which hides a position the tree does contain. So the search has to go down into a slice whose own value is unset, and in this example it returns 7.

I considered making GetStart and GetEnd themselves fall back to the slices, which would also cure the nested case. I decide against it because the class comment documents -1 as the unset state, and other code probably tests for it before calling SetStart or SetEnd. Changing what those getters report would spread the effect well beyond the index methods. Calling GetStartIndex on the slice instead is not right either: it may return the region's X, where today's fallback uses the slice's start, so results that are correct now would change.

The search therefore lives in two private methods, FindSliceStart and FindSliceEnd, each placed next to the getter it relies on. Each walks the slices in order, asks the slice for its own value first, and descends only if that value is -1. Both return -1 when nothing is known, and the index methods turn that into 0. Keeping the marker inside the search is important: if a nested call returned 0 for "nothing found", the outer loop would take it for a real position and stop too early.

The descent needs the slice to be a WrapperNode, since the search method is private to this class. I use an `as` conversion, so a slice of some other type that reports -1 is simply passed over instead of causing an exception. ReferenceRange and MatchNode derive from WrapperNode, so they are searched as well. GetStart and GetEnd are still called on the slice itself, which means that any override in a derived class is respected.

Whenever the first slice knows its value, that value is returned at once, exactly as now, so a first slice ending at 7 still gives 7. A known start of 0 also ends the search, because only -1 counts as unset. For the end index I keep the existing preference for the earliest slice. One could argue that the last slice is a better source for an end, but that would change answers that are known today, and it is a separate question.

The one difference a caller can notice is that a former -1 from the index methods becomes a real position or 0. Code that compares GetStartIndex or GetEndIndex with -1 to detect a node without a position would stop matching, so that still has to be checked across the program. The comments also need to follow: the class summary and the remarks in both index methods speak of the first slice, and they should now speak of the first slice with a known value.

Tests should pin down both directions separately, since the conditions differ: X of 0 for the start and Y of -1 for the end. Each direction needs an unset first slice followed by a known one, a known value one level further down, and a tree where everything is unset and the answer is 0. One more case should confirm that a known first slice still wins over a later one. The last should check that GetStart and GetEnd on an empty node with positioned slices still return -1.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A node that adapts an IRegion and adds its own start, end, level and parent. Offsets of -1 mean
 /// unset: GetStart and GetEnd then fall back to the region's height. GetStartIndex and GetEndIndex
-/// fall back to the first slice when the region gives no index. A missing region reads as empty,
-/// with size 0 and null text.
+/// fall back to the first slice, at any depth, with a known start or end when the region gives no
+/// index, and to 0 when there is none. A missing region reads as empty, with size 0 and null text.
 /// </summary>
 internal class WrapperNode : NodeBase3
 {
@@ -54,13 +54,14 @@
     }
     public override int GetStartIndex()
     {
-        // An X of 0 is treated like a missing region: the start comes from the first slice, or is
-        // 0 when there are no slices.
+        // An X of 0 is treated like a missing region: the start comes from the first slice with a
+        // known start, or is 0 when no slice has one.
         if (this.wrapped == null || this.wrapped.GetX() == 0)
         {
-            if (this.GetLength() > 0)
+            int sliceStart = this.FindSliceStart();
+            if (sliceStart != -1)
             {
-                return this.Slice(0).GetStart();
+                return sliceStart;
             }
             return 0;
         }
@@ -69,12 +70,13 @@
     public override int GetEndIndex()
     {
         // For the end index the sentinel is a Y of -1, not 0; a Y of -1 with a first slice ending
-        // at 7 gives 7.
+        // at 7 gives 7. Slices without a known end are passed over.
         if (this.wrapped == null || this.wrapped.GetY() == -1)
         {
-            if (this.GetLength() > 0)
+            int sliceEnd = this.FindSliceEnd();
+            if (sliceEnd != -1)
             {
-                return this.Slice(0).GetEnd();
+                return sliceEnd;
             }
             return 0;
         }
@@ -88,6 +90,27 @@
         }
         return this.StartOffset;
     }
+    /// <summary>
+    /// Finds the first known start among the slices, depth first, or -1 when there is none.
+    /// </summary>
+    private int FindSliceStart()
+    {
+        for (int i = 0; i < this.GetLength(); i++)
+        {
+            int start = this.Slice(i).GetStart();
+            if (start == -1)
+            {
+                // The slice has no start of its own, but its slices may have one.
+                WrapperNode node = this.Slice(i) as WrapperNode;
+                start = node == null ? -1 : node.FindSliceStart();
+            }
+            if (start != -1)
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
     public override void SetStart(int a)
     {
         this.StartOffset = a;
@@ -99,6 +122,27 @@
             return this.wrapped.GetHeight();
         }
         return this.EndOffset;
+    }
+    /// <summary>
+    /// Finds the first known end among the slices, depth first, or -1 when there is none.
+    /// </summary>
+    private int FindSliceEnd()
+    {
+        for (int i = 0; i < this.GetLength(); i++)
+        {
+            int end = this.Slice(i).GetEnd();
+            if (end == -1)
+            {
+                // The slice has no end of its own, but its slices may have one.
+                WrapperNode node = this.Slice(i) as WrapperNode;
+                end = node == null ? -1 : node.FindSliceEnd();
+            }
+            if (end != -1)
+            {
+                return end;
+            }
+        }
+        return -1;
     }
     public override void SetEnd(int a)
     {
